The remote data of this agent always lists every device with its last-seen time. With many devices, someone who only wants to look at the database servers has to search the complete list. Add an optional setting, remoteDataFilter, holding comma-separated parts of device names. When it is filled in, only devices whose name contains at least one part, in any letter case, are listed. If devices exist but none matches, say so with an error distinct from the existing "No devices found!". An empty or blank filter must list everything as today, and the health result must not be affected.

The remote data code walks through the devices it received and calls remoteData.addValue for every one, with the name as key and the last-seen time as text. Nothing between the foreach and addValue decides whether a device is wanted. The output therefore grows with the number of devices, and a reader interested in one group gets all the others too.

The natural place for a choice is that loop. The device list is already in memory there, and the device name is already used as the key, so a test on the name needs no further data. Narrowing the request itself would mean changing what is asked of the remote service, which belongs to the class behind getDevices and would probably touch other users of that call. Filtering afterwards saves no transfer, but it is a small step and leaves the request alone.

The method does take a string called information, and it is tempting to treat that as the filter. I leave it alone: the method ignores it today, and whatever calls the agent may already send some text in it. Giving that text a meaning could suddenly shorten lists for people who changed nothing. A named setting is opt-in, and it is read through isParameterEmpty and Parameter, the agent's usual way to settings.

For matching I choose plain containment over wildcards or regular expressions. Device names usually carry a prefix or a role in the middle, and a name part covers both without any syntax to learn. A regular expression would also bring invalid patterns that need their own error handling. The comparison uses StringComparison.OrdinalIgnoreCase, because host names are not case-sensitive in practice and an ordinal comparison does not depend on the culture of the machine running the agent.

The setting is split at commas, each part is trimmed, and blank parts are dropped. Dropping them is essential, since every string contains the empty string: with the value "srv-," a surviving blank part would match every device and silently defeat the filter. If nothing remains after trimming, as with " , ", the list of parts is empty and counts as no filter, so everything is listed. I find that friendlier than an error for a setting that is effectively blank.

Take three devices named SRV-DB01, SRV-WEB01 and NB-104. Today all three are added, whatever is configured. With remoteDataFilter set to "srv-, " the only part is "srv-", so SRV-DB01 and SRV-WEB01 are listed and NB-104 is left out. With "db01, nb" there are two parts, and SRV-DB01 and NB-104 come through, still in the order in which the devices arrive. With the setting empty, all three appear with the same keys and texts as now.

A filter can also exclude everything, for example "xyz" against those three names. Returning an empty remote data object would leave the reader guessing, and reusing "No devices found!" would mislead, because that text also covers a failed login or an error in getDevices. So I count the listed devices and, when the count is zero, set an error saying that no device name matches the filter. This branch is reached only when devices exist. Without a filter each of them is counted, so the new text cannot appear for anyone who leaves the setting empty.

A missing name needs a little care. With no parts, the match answers true before it looks at the name, so a device without one goes to addValue exactly as it does today. With parts present, a null name simply does not match, instead of throwing on IndexOf and losing the whole list for one odd record.

The comments have to follow. The file header and the summary of getRemoteData both speak of each device being listed, which is no longer always true, so they need to mention the setting. The class summary is a good place to explain the format and to state that the filter narrows the remote data only. That matters, because somebody could otherwise expect it to exclude devices from the health percentage. Both helpers are private and used only from getRemoteData, so execute is not involved. If settings also have to be declared somewhere outside this class to appear in a user interface, the new name probably needs an entry there, which still has to be checked.

Tests should pin down the unfiltered case first: an empty setting and one of only commas and spaces both list every device. Then come a single part in different letter case, two parts matching different devices, and a trailing comma that must not widen the result. Last, a filter without any match should give the new error, while an empty device list with the same filter should still give "No devices found!".

@@ -2,8 +2,9 @@
  * Agent entry point that reads its settings, fills in defaults and passes them to a single
  * CrowdStrikeFalconAPIFuncs instance, which performs the login and the checks. execute produces
  * the health result and then adds a summary value that copies the final state. getRemoteData uses
- * the same credentials to list each device with its last-seen time. Both stop early when the API
- * URL, client ID or client secret is empty.
+ * the same credentials to list devices with their last-seen time, either all of them or only those
+ * whose name matches the optional remoteDataFilter setting. Both stop early when the API URL,
+ * client ID or client secret is empty.
  */
 using QuaneVex.Agent;
 using QuaneVex.DataTypes.Agents;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Queries device health and detections from a CrowdStrike Falcon API.
     /// The threshold value for clients refers to the percentage of all clients that are out of date.
+    /// The optional setting remoteDataFilter holds comma-separated parts of device names. It narrows
+    /// the remote data list only and has no effect on the health result.
     /// </summary>
     [Agent("CrowdStrikeFalconHealthAgent", "CDBC8D87-549C-4EFE-8938-CE0407125F4D",true,
             Author = "Alex Example",
@@ -130,8 +133,10 @@
         }
 
         /// <summary>
-        /// Maps each device name to its last-seen time as text. An empty list, which getDevices
-        /// also returns on a failed login or an error, is reported as "No devices found!".
+        /// Maps the name of each listed device to its last-seen time as text. All devices are listed
+        /// unless remoteDataFilter is set; then only those whose name contains one of its parts.
+        /// An empty list, which getDevices also returns on a failed login or an error, is reported
+        /// as "No devices found!". A filter that matches none of the devices has its own error text.
         /// </summary>
         public override RemoteData getRemoteData(string information)
         {
@@ -155,9 +160,21 @@
                     }
                     else
                     {
+                        List<string> nameParts = getRemoteDataNameParts();
+                        int listedDevices = 0;
                         foreach (Device device in devices)
                         {
-                            remoteData.addValue(device.Name, device.LastSeen.ToString());
+                            if (matchesNameParts(device.Name, nameParts))
+                            {
+                                remoteData.addValue(device.Name, device.LastSeen.ToString());
+                                listedDevices++;
+                            }
+                        }
+
+                        // Only possible with a filter, because without one every device is listed.
+                        if (listedDevices == 0)
+                        {
+                            remoteData.setError("No device name matches the remote data filter!");
                         }
                     }
                 }
@@ -171,6 +188,37 @@
             return remoteData;
         }
 
+        /// <summary>
+        /// Splits remoteDataFilter at the commas into trimmed name parts. Blank parts are dropped,
+        /// so an empty setting, or one made of commas and spaces only, gives an empty list.
+        /// </summary>
+        private List<string> getRemoteDataNameParts()
+        {
+            List<string> nameParts = new List<string>();
+            if (!isParameterEmpty("remoteDataFilter"))
+            {
+                foreach (string part in Parameter["remoteDataFilter"].Split(','))
+                {
+                    string trimmedPart = part.Trim();
+                    if (trimmedPart.Length > 0)
+                    {
+                        nameParts.Add(trimmedPart);
+                    }
+                }
+            }
+            return nameParts;
+        }
+
+        private bool matchesNameParts(string name, List<string> nameParts)
+        {
+            // No parts means no filter, so every device matches.
+            if (nameParts.Count == 0)
+            {
+                return true;
+            }
+            return name != null && nameParts.Exists(part => name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public override List<AgentConfiguration> getConfigurations()
         {
 
